ListenEndpoint spells out the same decisions several times over. The choice between http and https is written once for the URL and again for the text form, the URL itself is assembled in four near-identical branches, and the comparator expresses each ordering rule as a pair of mirrored conditions. A change to any rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once and be easy to read. URLs, the text form, the sort order and the comparator's handling of null must all stay exactly as they are.

The constructor ends with a nested choice: first on secure, then on ipv6. That gives four statements creating a Uri, and they differ only in the scheme word and in whether the address sits in square brackets. These are two independent facts, yet the code writes out every combination of them. Someone changing how the port is appended has to touch four lines and compare them by eye to be sure they still agree.

The scheme choice then comes back in ToString, where another if and else on the same flag appends either "https" or "http" to a StringBuilder. Nothing ties that choice to the one in the constructor. If they ever drifted apart, toUrl would describe one thing and the text form another, and the compiler would have no objection.

The comparator has a similar problem in a different shape. For the IP version there is one branch returning 1 when only the first endpoint is IPv6 and a mirrored branch returning -1 when only the second is. The secure flag gets the same pair, and the port gets a less-than and a greater-than branch. Each pair is a hand-written comparison of two values, and the reader must check the position of every negation to learn which side wins.

For the scheme I want one small private method that maps the secure flag to its word, used by both the constructor and ToString. It has to be non-virtual, because the constructor calls it, and a private method is exactly that. It also reads the field, so it may only be called after this.secure has been assigned; that assignment sits directly above the URL code, so the order is already right. A stored scheme field would work too, but it would be a second piece of state saying the same thing as the flag.

For the URL, the bracket question becomes a local host value: the address in brackets for IPv6, the bare address otherwise. One Uri construction then joins scheme, host and port. Take the address ::1 with port 8443 and secure set to true. Today the first inner branch produces the https scheme, then "://", then "[::1]:8443". With the new lines the scheme method gives "https", host is "[::1]", and the joined string is the same character for character. With 127.0.0.1, port 8080 and secure false, both give the http scheme followed by "127.0.0.1:8080". Since Uri receives an identical string, it also accepts or rejects the same ports as before.

In ToString, once the scheme is a single expression, the builder does little more than hold separators. A plain concatenation of scheme, address, prefix and port with slashes between them says the format at a glance. The endpoint 127.0.0.1 with prefix 8, port 8443 and secure true yields "https/127.0.0.1/8/8443" both ways. The expression starts with a string, so the numbers are always joined as text and never added together, and they are formatted under the current culture just as the builder formats them. This format deserves care, because equality and hashing probably rest on it. The System.Text import then has to be checked for other uses; StringBuilder looks like its only reason to be there, so it goes as well.

For the comparator I rely on the standard CompareTo of bool, which orders false before true. Comparing isIpv6 of the first with isIpv6 of the second therefore gives 1 when only the first is IPv6, -1 when only the second is, and 0 when they agree, which is precisely what the two branches return now. The same holds for isSecure, putting http ahead of https. As that ordering of booleans is not something every reader has in mind, a short comment should state it and the preference it leads to.

The port comparison turns into int's CompareTo in the same way. Two http endpoints on 127.0.0.1 with ports 8080 and 9090 give -1 under the present less-than branch and -1 from CompareTo; swapped, both give 1; equal ports leave 0. I would not subtract the ports instead: that changes the returned magnitudes and invites overflow questions for no gain.

The order of the steps matters more than their form. The version must be decided before the scheme, the scheme before the address and the address before the port, so each later step runs only while the result is still 0. Consider an https endpoint on 10.0.0.1 and an http endpoint on 192.168.0.1. Ordinally the first address is smaller, but the secure branch returns 1 before addresses are looked at. In the new form the version step gives 0, the secure step gives 1, and the address step is skipped, so the answer is still 1.

The address step keeps string.CompareOrdinal as it is. It compares characters rather than numeric parts, so "10.0.0.10" sorts before "10.0.0.9", which might look odd, but altering it would reorder endpoint lists and is a separate question. The prefix likewise remains outside the ordering, and the comment saying so stays true. The early branches that deal with null and return 0 remain too, so the type of exception does not move.

Callers make this preservation worthwhile. ClusterNode sorts its endpoints with this comparator, and NodeListFormat builds an http and an https endpoint for the same address and prefix, so the scheme rule really does decide the order there. None of the public signatures change, and the new method is invisible from outside.

A test should pin the four URL combinations of version and scheme, the exact text form for one http and one https endpoint, and the comparator on pairs that differ in a single aspect, each in both directions. It should also have pairs where an earlier rule contradicts a later one, such as a low-port https endpoint against a high-port http one, since a mistake in the chaining would show up there first. Finally, two endpoints differing only in prefix should still compare as 0.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 namespace com.daltenor.util.platform
 {
@@ -43,21 +42,9 @@
             this.port = port;
             this.secure = secure;
 
-            if (secure)
-            {
-                if (ipv6)
-                    url = new Uri("https://[" + ipAddress + "]:" + port);
-                else
-                    url = new Uri("https://" + ipAddress + ":" + port);
-
-            }
-            else
-            {
-                if (ipv6)
-                    url = new Uri("http://[" + ipAddress + "]:" + port);
-                else
-                    url = new Uri("http://" + ipAddress + ":" + port);
-            }
+            // An IPv6 address needs brackets in a URL to keep its colons apart from the port.
+            String host = ipv6 ? "[" + ipAddress + "]" : ipAddress;
+            url = new Uri(getScheme() + "://" + host + ":" + port);
         }
 
         public virtual String getIpAddress()
@@ -97,6 +84,13 @@
             return url;
         }
 
+        // Shared by the constructor and ToString; the constructor must assign secure before
+        // calling it.
+        private String getScheme()
+        {
+            return secure ? "https" : "http";
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null)
@@ -124,23 +118,7 @@
 
         public override System.String ToString()
         {
-            StringBuilder result = new StringBuilder();
-            if (this.secure)
-            {
-                result.Append("https");
-            }
-            else
-            {
-                result.Append("http");
-            }
-            result.Append("/");
-            result.Append(this.ipAddress);
-            result.Append("/");
-            result.Append(this.prefix);
-            result.Append("/");
-            result.Append(this.port);
-            
-            return result.ToString();
+            return getScheme() + "/" + this.ipAddress + "/" + this.prefix + "/" + this.port;
         }
 
         /// <summary>
@@ -162,38 +140,21 @@
                 {
                     return 0;
                 }
-                else if (o1.isIpv6() && !o2.isIpv6())
+                // False orders before true, which puts IPv4 before IPv6 and http before https.
+                int result = o1.isIpv6().CompareTo(o2.isIpv6());
+                if (result == 0)
                 {
-                    // IPv6 endpoints sort after IPv4 ones, and the secure checks below then put
-                    // https after http.
-                    return 1;
+                    result = o1.isSecure().CompareTo(o2.isSecure());
                 }
-                else if (!o1.isIpv6() && o2.isIpv6())
+                if (result == 0)
                 {
-                    return -1;
+                    result = string.CompareOrdinal(o1.getIpAddress(), o2.getIpAddress());
                 }
-                else if (o1.isSecure() && !o2.isSecure())
-                {
-                    return 1;
-                }
-                else if (!o1.isSecure() && o2.isSecure())
-                {
-                    return -1;
-                }
-                int result = 0;
-                result = string.CompareOrdinal(o1.getIpAddress(), o2.getIpAddress());
                 // Prefix takes no part in ordering, so endpoints differing only in prefix compare
                 // as 0.
                 if (result == 0)
                 {
-                    if (o1.getPort() < o2.getPort())
-                    {
-                        result = -1;
-                    }
-                    else if (o1.getPort() > o2.getPort())
-                    {
-                        result = 1;
-                    }
+                    result = o1.getPort().CompareTo(o2.getPort());
                 }
                 return result;
             }
